The modal and non-modal ways of opening the finder each carry their own copy of the same preparation: bind the form, then refuse with an ArgumentException if there is still none. The two copies can drift apart, and only one explains why binding happens on every show. Keep that preparation and its explanation in a single place. Callers should see the same behaviour, exception type and message as today.

The ShowFormDialog overload that takes initialSearch and the ShowForm method open with the same steps. Both call Bind(), test ff against null, and throw an ArgumentException with a long sentence about initializing the Finder with a datasource. After that they part ways: the dialog version sets AutoFilter, AllowFind and FinderStyle and ends in ff.ShowDialog(), while ShowForm goes straight to ff.Show(). The shared opening is one rule, that a form must be freshly bound and present before it is shown, yet it is written out twice. The comment saying that rebinding picks up changes to datasource or dir since Init sits only in the dialog version, so someone reading ShowForm could take its Bind() for a leftover. A reworded message or a changed check would also have to be made in both methods.

I want a private method, BindForShow, that holds the bind, the null check, the throw and the comment, and both methods call it first. I keep it as a void method working on the ff field, because both callers already use ff directly afterwards and a return value would only add a second name for the same form. Private visibility keeps the public surface as it is.

Two other shapes suggest themselves. One is to move the throw into Bind() itself. Bind is probably callable from outside, and some caller may bind before a datasource exists and expect no exception, so that could change what callers get. The other is to route ShowForm through ShowFormDialog, but that one is modal and sets search options that ShowForm leaves alone, so they cannot stand in for each other. Sharing only the preparation avoids both problems.

Two cases show that results hold. Take a finder where ff is still null after Bind(), which is probably what happens when no datasource was ever given. Today ShowForm() throws an ArgumentException reading "The Finder must be initialized with a datasource before displaying the main form.", and so does the dialog overload. With the shared method both still throw that type with that text, before any property of ff is touched. Now take a bound finder and a call with allowSearch true and autoFilter false: today the form gets AutoFilter false and AllowFind true after one Bind(), and afterwards it gets the same values after one Bind(). The only difference is one more frame in the stack trace of the exception, which no caller should depend on.

The order matters more than anything else here: binding has to come before the null check, and both before the first use of ff, since a new form may replace the old one. A test should pin down that both methods throw ArgumentException with the identical message on a finder that has no datasource. Beyond that, a check that a datasource swapped between two shows is picked up by each method would guard the rebinding that the comment describes.

@@ -153,12 +153,7 @@
 		}
 		public DialogResult ShowFormDialog(bool allowSearch, bool autoFilter, FinderForm.FinderStyles finderStyle, string initialSearch) 
 		{
-			// Rebinding on every show picks up any change to datasource or dir since Init.
-			Bind();
-			if(ff == null) 
-			{
-				throw new ArgumentException("The Finder must be initialized with a datasource before displaying the main form.");
-			}
+			BindForShow();
 			ff.AutoFilter = autoFilter;
 			ff.AllowFind = allowSearch;
 			ff.FinderStyle = finderStyle;
@@ -166,13 +161,21 @@
 
 			return ff.ShowDialog();
 		}
+		/// <summary>
+		/// Common preparation for the modal and the non-modal form. Afterwards ff is never null.
+		/// </summary>
+		private void BindForShow()
+		{
+			// Rebinding on every show picks up any change to datasource or dir since Init.
+			Bind();
+			if(ff == null)
+			{
+				throw new ArgumentException("The Finder must be initialized with a datasource before displaying the main form.");
+			}
+		}
 		public void ShowForm()
 		{
-			Bind();
-			if(ff == null) 
-			{
-				throw new ArgumentException("The Finder must be initialized with a datasource before displaying the main form.");
-			}
+			BindForShow();
 			ff.Show();
 
 		}
